The end screen's leaderboard is always built with exactly three rows. The count is written twice, once as the length of the leaderboard's row array and once as the bound of the loop that builds the rows, and no setting exists to change it. Building a board that shows more or fewer entries therefore means editing this builder in two spots that must stay in step. Add a scene option for the number of leaderboard rows. The default must keep today's three rows. Any rows beyond the third should continue the column at the spacing the first rows already have.

The board is built near the end of Stats. It creates the leaderbordsBG object under the end level menu and gives it a FacebookLeaderboards and a TransformXMove. It sets `lengths["FacebookLeaderboards.LeaderBoarsBgs"] = 3` and then runs `for (int i = 0; i < 3; i++)`, which builds LeaderBoarsBgs0 to LeaderBoarsBgs2. Each row gets a name, score, order, left, share and photo child. The comment above explains why the two numbers must match: Wire names the array elements the same way, so element 1 resolves to LeaderBoarsBgs1 under the board. If the length were larger than the loop bound, the extra elements would have no row of their own and would fall back to some other search. If it were smaller, rows would be built that nothing reads.

So the count is a real setting spread over two literals. I want it to live in one place that a caller can set before the scene is built. The class already keeps its shared state in lowercase static fields such as named, lengths, extras and stats, and the options tests reach into `Scene.stats` directly. A public static `leaderboardRows` field with a default of 3 fits that pattern better than a new parameter on Stats. Scene.cs calls `Stats(hud, camera)`, and that call stays exactly as it is.

Inside Stats I read the field once into a local `rows` and use that local for both the length and the loop bound. That way the two can never drift apart again. I clamp with `Mathf.Max(1, leaderboardRows)`, since UnityEngine is already imported. A count of zero or below makes no sense here. The missionAnimBG button still sends showLeaderboard to stats, and FacebookLeaderboards probably expects at least one row to fill. An empty array would most likely turn that tap into an error rather than an empty board. Treating anything below one as one is the gentlest reading, and the field's doc comment says so.

The second part of the option is placement. The first three rows keep whatever local positions the scene gives them, because the new code never writes them. A fourth or fifth row, however, would sit wherever it is created, and it would probably land on top of one of the others. I take the step between the last two built-in rows, `row.localPosition - previous.localPosition`, while the loop passes over rows 1 and 2. For every row from index 3 on, I set its local position to the previous row's position plus that step. After the loop has passed row 2, the step is row2 minus row1, so the new rows continue the column at the existing spacing.

A simpler idea is to hard-code a spacing vector. That would duplicate layout knowledge that the scene already holds and would break as soon as the rows are moved. Deriving the step keeps the builder free of layout numbers. If the rows are all created at the origin, the step is zero and nothing moves, so that case does no harm either.

There are some edge cases to cover. With `leaderboardRows` at 1 or 2, the `i < 3` branch is the only one ever taken. The step is computed or left at zero, no position is written, and the board simply has fewer rows. With exactly 3, the else branch never runs, so the board is the same as today: three rows, length 3, no position touched. `previous` is assigned at the end of each iteration, after all the children are made. In the else branch it is therefore always the row just before, and never null, because that branch starts at index 3.

One caveat: if some scene already held a LeaderBoarsBgs3 object, Path probably returns it, and it would now be moved into the column. The old code never built or read such a row, so that should only matter for leftovers. I still mention it in the loop's comment so the behaviour is plain.

Here are two examples. With the default of 3, today's code gives a length of 3 and rows LeaderBoarsBgs0 to LeaderBoarsBgs2. The new code gives the same length, the same three rows and no new writes. With `leaderboardRows = 5`, today's code ignores the wish entirely, because no such field exists, and still builds three rows. The new code sets the length to 5 and builds LeaderBoarsBgs0 to LeaderBoarsBgs4, each with the same six kinds of child. Suppose row 1 is at y = -1 and row 2 at y = -2. Then row 3 lands at y = -3 and row 4 at y = -4. With `leaderboardRows = 0`, the new code builds one row and sets the length to 1.

Three comments need mending. The one above the board says "The three rows below", which becomes false once the count varies. The Stats summary should mention that the row count comes from the option. The new field needs its own doc comment stating its default behaviour and the clamp.

A test in the options suite should pin down the following. With the field at 5, the board has five LeaderBoarsBgs children and the FacebookLeaderboards row array has five elements. Row 3 sits one step beyond row 2, at the same spacing as row 1 to row 2. With the field at 0, exactly one row is built. The test must reset the field to 3 afterwards, because it is static and would otherwise leak into other tests.

@@ -4,8 +4,15 @@
 public static partial class Scene
 {
     /// <summary>
+    /// How many rows the end screen's leaderboard is built with. Set it before the scene is built.
+    /// Values below one are treated as one. Rows past the third follow the spacing of the first
+    /// ones.
+    /// </summary>
+    public static int leaderboardRows = 3;
+
+    /// <summary>
     /// Only creates objects and fills named, lengths and extras. The fields that read them are
-    /// filled when Build wires the scene.
+    /// filled when Build wires the scene. The leaderboard's row count comes from leaderboardRows.
     /// </summary>
     static void Stats(Transform hud, Transform camera)
     {
@@ -59,12 +66,30 @@
         Main(board, typeof(FacebookLeaderboards), typeof(TransformXMove));
         // This is set before wiring, and Wire fills only null fields, so the reference is kept.
         stats.leaderbordsBG = board.GetComponent<TransformXMove>();
-        // The three rows below are named the way Wire names the elements, so Below finds them
-        // under the board: element 1 resolves to LeaderBoarsBgs1.
-        lengths["FacebookLeaderboards.LeaderBoarsBgs"] = 3;
-        for (int i = 0; i < 3; i++)
+        // The rows below are named the way Wire names the elements, so Below finds them under
+        // the board: element 1 resolves to LeaderBoarsBgs1. There are leaderboardRows of them,
+        // at least one, and the array gets exactly that many elements, so each has its own row.
+        int rows = Mathf.Max(1, leaderboardRows);
+        lengths["FacebookLeaderboards.LeaderBoarsBgs"] = rows;
+        Transform previous = null;
+        Vector3 step = Vector3.zero;
+        for (int i = 0; i < rows; i++)
         {
             Transform row = Path(board, "LeaderBoarsBgs" + i, typeof(tk2dSprite));
+            if (i < 3)
+            {
+                // The first three rows keep the places the scene gives them. The spacing of the
+                // last two of them is the step for any further row.
+                if (previous != null)
+                {
+                    step = row.localPosition - previous.localPosition;
+                }
+            }
+            else
+            {
+                // A further row, even one already under the board, continues the column.
+                row.localPosition = previous.localPosition + step;
+            }
             Path(row, "name", typeof(tk2dTextMesh));
             Path(row, "score", typeof(tk2dTextMesh));
             Path(row, "order", typeof(tk2dTextMesh));
@@ -72,6 +97,7 @@
             Path(row, "share/text", typeof(tk2dTextMesh));
             Path(row, "share", typeof(tk2dButton), typeof(tk2dSlicedSprite));
             Path(row, "photo", typeof(MeshFilter), typeof(MeshRenderer));
+            previous = row;
         }
         lengths["allCoinsInMenus"] = 5;
         // There are six shop labels and counters. Indexes 0 and 5 are the main menu's and the end
